The stage panel can show text that belongs to the wrong stage or language. Its description, objective and map size arrive asynchronously, and whichever lookup finishes last wins. Opening a second stage quickly, or switching locale mid-load, can leave outdated text on screen, and a stage without a map size can end up showing another stage's. Until new text arrives, the panel also keeps the previous stage's words. Only text for the latest stage and locale should ever appear. Moving to a different stage should start with blank texts, while reopening the same stage or changing language should not blank them. Lookups finishing after the panel is destroyed should do nothing.

The panel asks the "Stage" table for up to three strings each time UpdateLocalizedText runs, and each answer is written by a lambda attached to Completed. That lambda does one thing: it puts handle.Result into the text field. It never asks whether the stage it was started for is still the one on display. So the field ends up with whatever completes last, which is not necessarily what was requested last.

Two triggers make this matter. ShowPanel can be called for another stage while lookups for the first are still running; StageButton calls it with its own stage data, so every button on the map is a possible source of such a sequence. The second trigger is a locale change, which requests the same keys again. If the lookup in the old language finishes after the one in the new language, the panel goes back to the old language and stays there until something requests the text again.

The map size is the worst case, because it does not even need answers out of order. Take stage A with the map size key "a_size", which resolves to "Small", and stage B with an empty map size. A is shown, then B before A's lookup is done. Under the present lines B takes the else branch and sets mapSizeText.text to "". Then A's lookup completes and writes "Small". B never requested a map size, so nothing arrives later to correct it, and B is shown as a small map.

The description has the ordinary race. With A's description resolving to "Defend the gate" and B's to "Cross the river", and B's answer arriving first, the present code writes "Cross the river" and then replaces it with "Defend the gate" while the rest of the panel is about B. If the answers come in order, the player sees A's sentence appear briefly and then B's, which is milder but still wrong.

There is a related weakness even when only one lookup is running. The present comment states it openly: the field keeps its previous text until the lookup completes. For a language switch that is fine, since the old words still describe the right stage. For a change of stage it is not, because the panel then pairs the new stage with the old stage's description and objective for as long as the table takes to load.

The fix I want is a counter, textRequestId, that goes up by one whenever UpdateLocalizedText starts a round of lookups. Each lookup carries the number of its own round, and on completion it compares that with the counter and returns if they differ. In the map size example A's round gets 1 and B's gets 2. B clears the field, A's "Small" arrives carrying 1, 1 is not 2, and the field stays empty. In the description example "Cross the river" carries 2 and is written, and "Defend the gate" carries 1 and is dropped, in whichever order they come.

I considered comparing the stage instead of a number, since lastStageData is already there. Capturing stageData and checking it against lastStageData would cover the switch from A to B, but not the locale change, where the stage is the same and only the language differs. It would also let an early lookup for A through in the sequence A, B, A. I could compare stage and locale together, but one number expresses "is this the newest round" directly and has no such gaps.

Another option is to keep three LocalizedString objects alive and listen to their change event, letting the localization package handle updates. That would overlap with the locale handler the panel already has, and it brings its own subscriptions to release. It also needs separate care for the stage with no map size. The present structure of building a LocalizedString per request works; what is missing is the check at the end, so I prefer to keep the structure and add the check.

The check should not be written three times. The description, objective and map size blocks differ only in the target field and the key, so I fold them into one helper, RequestStageText, taking the target, the key and the round number. It returns early when the target is missing, which the description and objective blocks do today through their surrounding if. The map size keeps its own condition in UpdateLocalizedText, because an empty key there means clearing the field instead of asking the table.

For the leftover text, ShowPanel compares the incoming stage with lastStageData before overwriting it, and clears the three fields only when they differ. The order is important: after the assignment the two would always be equal. On the very first call lastStageData is null, so the fields are cleared as well, which also removes any placeholder text left in the scene. Reopening the same stage keeps its words on screen while the fresh lookup runs, and a locale change never goes through this comparison, so neither of them flashes blank.

The price is a short blank on every change of stage. Even for a table that is already loaded, the completion callback probably runs slightly later than the request, so there may be a frame with empty fields where there used to be a frame with the wrong words. I think empty is the honest state there. I do not want a loading label, because that would be a new string needing its own translation in the same table.

Hiding the panel should not cancel anything. The existing comment on lastStageData says that a locale change while the panel is hidden still refreshes the texts, and I keep that: a lookup that finishes while the panel is hidden still carries the current number and is written. Destruction is different. A lookup can outlive the panel, and its lambda would then set text on a component that probably no longer exists. Raising the counter once more in OnDestroy makes every outstanding round outdated, so late answers return before they touch the target.

A lookup that fails is treated as before: if its round is still current, handle.Result goes into the field whatever it holds. Changing that would be a separate decision. The signature of ShowPanel stays the same, so StageButton needs no change. The overview comment at the top of the class does need one, because it says that strings are written as each request completes, and that is now true only for the newest round. Overflow of the int is no concern, since only equality is tested.

A test should control when lookups complete, or at least show two stages back to back before either finishes. It should pin down that B's description survives a late answer for A, that B's empty map size stays empty, and that an answer in the old locale cannot replace the new one. It should also check that the three fields are empty right after a switch to another stage, and that they keep their text when the same stage is shown again. Destroying the panel with lookups outstanding should raise no exception.

@@ -3,7 +3,9 @@
  * the StageButton that opened it. ShowPanel stores the stage data and source button, sets the
  * sprites and star icons, and requests the description, objective and map size strings from the
  * "Stage" localization table. Those strings arrive asynchronously and are written as each request
- * completes. Because the last shown stage is kept, a locale change requests the same keys again,
+ * completes, unless a newer round of requests has started by then. Showing a different stage
+ * clears the previous stage's texts first, so they never stand next to the new stage's image.
+ * Because the last shown stage is kept, a locale change requests the same keys again,
  * so an open panel switches language. Awake fills unassigned references from fixed child paths,
  * hooks the start button and subscribes to locale changes, and OnDestroy undoes both
  * subscriptions.
@@ -38,6 +40,11 @@
     /// clear it, so a locale change while the panel is hidden still refreshes the texts.
     /// </summary>
     private StageSelection lastStageData;
+    /// <summary>
+    /// Number of the newest round of text lookups. A lookup that completes with an older number
+    /// belongs to a previous stage or locale, and its result is dropped.
+    /// </summary>
+    private int textRequestId;
 
     private GameManagerSwitch gameManagerSwitch;
 
@@ -209,53 +216,17 @@
 
     private void UpdateLocalizedText(StageSelection stageData)
     {
-        // Handle description text
-        if (descriptionText != null)
-        {
-            // A new LocalizedString is built on each call. The stage's string fields are used as
-            // entry keys in the "Stage" table, not as display text.
-            LocalizedString localizedDescription = new LocalizedString
-            {
-                TableReference = "Stage",
-                TableEntryReference = stageData.stageDescription
-            };
-
-            // The field changes only when the lookup completes, so it keeps its previous text
-            // briefly after ShowPanel or a locale change.
-            localizedDescription.GetLocalizedStringAsync().Completed += (handle) =>
-            {
-                descriptionText.text = handle.Result;
-            };
-        }
-
-        // Handle objective text
-        if (objectiveText != null)
-        {
-            LocalizedString localizedObjective = new LocalizedString
-            {
-                TableReference = "Stage",
-                TableEntryReference = stageData.stageObjective
-            };
-
-            localizedObjective.GetLocalizedStringAsync().Completed += (handle) =>
-            {
-                objectiveText.text = handle.Result;
-            };
-        }
+        // Starts a new round, which outdates every lookup still running for an earlier stage or
+        // locale. This also protects a map size that is cleared below without a lookup.
+        int requestId = ++textRequestId;
+
+        RequestStageText(descriptionText, stageData.stageDescription, requestId);
+        RequestStageText(objectiveText, stageData.stageObjective, requestId);
 
         // Handle map size text
         if (mapSizeText != null && !string.IsNullOrEmpty(stageData.mapSize))
         {
-            LocalizedString localizedMapSize = new LocalizedString
-            {
-                TableReference = "Stage",
-                TableEntryReference = stageData.mapSize
-            };
-
-            localizedMapSize.GetLocalizedStringAsync().Completed += (handle) =>
-            {
-                mapSizeText.text = handle.Result;
-            };
+            RequestStageText(mapSizeText, stageData.mapSize, requestId);
         }
         else if (mapSizeText != null)
         {
@@ -263,6 +234,40 @@
             // stage's value on screen.
             mapSizeText.text = "";
         }
+    }
+
+    /// <summary>
+    /// Looks up one entry of the "Stage" table and writes it to the target when it arrives,
+    /// provided that no newer round of lookups has started in the meantime.
+    /// </summary>
+    private void RequestStageText(TextMeshProUGUI target, string entryKey, int requestId)
+    {
+        if (target == null) return;
+
+        // A new LocalizedString is built on each call. The stage's string fields are used as
+        // entry keys in the "Stage" table, not as display text.
+        LocalizedString localizedText = new LocalizedString
+        {
+            TableReference = "Stage",
+            TableEntryReference = entryKey
+        };
+
+        // The field changes only when the lookup completes, so after a locale change it keeps
+        // the text in the old language until then.
+        localizedText.GetLocalizedStringAsync().Completed += (handle) =>
+        {
+            // Checked before the target is touched, because it may already be destroyed.
+            if (requestId != textRequestId) return;
+
+            target.text = handle.Result;
+        };
+    }
+
+    private void ClearStageTexts()
+    {
+        if (descriptionText != null) descriptionText.text = "";
+        if (objectiveText != null) objectiveText.text = "";
+        if (mapSizeText != null) mapSizeText.text = "";
     }
 
     private void UpdateDifficultyStars(int starCount)
@@ -292,6 +297,13 @@
             return;
         }
 
+        // Must run before lastStageData is replaced. Reopening the same stage keeps its texts, so
+        // they do not flash blank while they are looked up again.
+        if (lastStageData != stageData)
+        {
+            ClearStageTexts();
+        }
+
         // Store the last stage data and source button
         lastStageData = stageData;
         // A null source button is accepted: the panel still opens, but the start button only logs
@@ -399,5 +411,7 @@
             startStageButton.onClick.RemoveListener(OnStartButtonClicked);
         }
         LocalizationSettings.SelectedLocaleChanged -= OnLocaleChanged;
+        // Outdates the lookups still running, so none of them writes to a destroyed text.
+        textRequestId++;
     }
 }
